Sessions can be turned into JSON for sharing, but nothing reads that JSON back. Someone who exports a session has no way to bring it into their custom list on another install, or after deleting it, short of hand-editing stored preferences. I want a single exported session to be importable into the custom sessions, saved the same way new and deleted sessions are, and to read exactly as it would after a relaunch. Stock sessions exported this way should import as ordinary custom copies. Input that is not a usable session should be refused without touching the list.

Today the library has one way out and no way back in. turnSessionIntoJson flattens a session into an object with name, scratch_name and an exercises array, where each exercise carries name, selectedduration, pauseduration and one ratio per step kind. persistCustomSessions writes the same per-exercise shape for the whole custom list as one array, and initCustomSessions is the only code that parses that shape, straight from the PlayerPrefs string. So the exported text is already in the right format for storage; what is missing is a public path that takes one such object and turns it into a custom session.

The parsing I need already exists inside the loop of initCustomSessions. For each stored dictionary it reads name and scratch_name, casts exercises to an Array, names exercises "Pattern 1", "Pattern 2" and so on, adds inhale, inhale retain, exhale and exhale retain steps from the ratio keys, picks up selectedduration and pauseduration, and rebuilds every duration as ratio times 1.25. I do not want a second copy of that logic next to it; the two would drift, and an imported session should look exactly like one that survived a relaunch.

So I lift that loop into its own private method that takes an Array of stored session dictionaries and appends one parsed session per entry to customSessions_, without persisting. The else branch of initCustomSessions happens to sit at method-body indentation already, so the loop keeps its indentation and its comments; initCustomSessions just calls the new method after its empty-array seeding, and the extra closing brace moves to the end of the new method. Load behaviour is unchanged: the same entries are parsed in the same order, a stored empty array still seeds the medium stock yoga session, and a stored session missing a key still throws as the comment in the loop says.

The public import then reads one object with the same JsonReader call hasAttribute already uses, Deserialize into a Dictionary of string to object, wraps that dictionary in a one-element object array and hands it to the shared loop. Wrapping beats writing a second single-session parser; an object array is an Array, and GetValue(0) returns the dictionary just as it does for stored data. After that it calls persistCustomSessions, like createNewSession does, and returns the last entry of customSessions_, which is the session just appended.

I considered accepting the whole persisted array as well, but the export side only ever produces a single object, and a single return value keeps the method simple for a caller that wants to show or select the new session. Extending to arrays later would be easy because the shared loop already takes an Array.

The import must make sure the library is initialized before it appends, the same way the lazy accessors do, because customSessions_ only exists after init. If I appended first and init ran later, initCustomSessions would replace the list and the imported session would disappear from memory. I call init only after validation, so a rejected string does not trigger loading as a side effect. After clearForLogout the flag is false again, so an import then rebuilds the lists from stored data first and appends to the fresh list, which is what I want.

Stock sessions need one adjustment. Those built by sessionWithHash from initStockSessions carry no scratch_name key, so their scratchName is probably left null, and turnSessionIntoJson would write it out as null. The stored-data path calls ToString on scratch_name and would throw on that. For imports only, I fill a missing or null scratch_name with the name before parsing. I keep this out of the shared loop so that stored data with a missing key still fails the way the existing comment describes. The imported copy is never marked stock, since the parser never reads stock or stock-id; that is the intended result, because it lands in the custom list.

Validation covers what I can check cheaply: an empty or null string, a parse result that is null, a missing or null name, and an exercises value that is not an Array all return null and leave the list and the stored string untouched. Malformed JSON still raises whatever JsonReader raises, and an exercise entry that is not an object still fails its cast inside the shared loop, exactly as stored data would. I do not try to catch those, because the file nowhere swallows parse errors and a caller handing in garbage should hear about it.

A concrete case: createNewSession("Evening") followed by addExerciseToSession gives a session whose export is name "Evening", scratch_name "Evening", and two exercises, the first with selectedduration 1, pauseduration 0, inhale 2, exhale 3, the second with inhale 2, exhale 2. Today that text has nowhere to go. After the change, importing it appends a session named "Evening" with exercises "Pattern 1" and "Pattern 2"; the first has an inhale lasting 2.5 and an exhale lasting 3.75, the second an inhale and exhale of 2.5 each, and the custom list is persisted with one more entry than before.

A second case: exporting the "1 : 2" beginner stock session and importing it yields a custom session named "1 : 2" whose scratchName is also "1 : 2", with one exercise "Pattern 1" holding inhale ratio 1 lasting 1.25 and exhale ratio 2 lasting 2.5. Under the present code, feeding that same object into the stored path would throw on the null scratch_name.

The comments need mending too. The file header says custom sessions are written back after createNewSession and each in-range delete; an import now also writes them back, so that sentence has to include it, and the header should mention that a single exported session can come back in. The comment on turnSessionIntoJson gets a note that its shape is read back by the import, and the new loop method gets a summary saying both the PlayerPrefs load and the import go through it.

A test should pin the round trip: export a custom session, import it, and check that the custom list grows by one, that the last entry's step ratios match the original and its durations are ratio times 1.25, and that its exercises are named Pattern 1 onward. It should also pin that an exported stock session imports with scratchName equal to its name, and that an empty string or an object without exercises returns null and leaves customSessions().Count unchanged.

@@ -4,8 +4,9 @@
  * in PlayerPrefs, builds the fixed ratio sessions and caches an easy yoga session; clearForLogout
  * only drops the flag, so the next such accessor rebuilds everything. Yoga sessions are assembled
  * fresh by createYogaExercise, reading the current delay option on each build. Custom sessions are
- * written back as a JSON array by persistCustomSessions after createNewSession and each in-range
- * delete, in the flat per-exercise shape that initCustomSessions parses.
+ * written back as a JSON array by persistCustomSessions after createNewSession, each import and each
+ * in-range delete, in the flat per-exercise shape that initCustomSessions parses. A single session
+ * exported by turnSessionIntoJson can be read back into the custom list with importSessionFromJson.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,7 @@
 	public string turnSessionIntoJson(WorkoutSession session){
 		// Flattens each exercise into one object keyed by step kind; for example an exercise with
 		// inhale ratio 2 and exhale ratio 3 becomes name empty, its two durations, inhale 2 and
-		// exhale 3.
+		// exhale 3. importSessionFromJson reads this shape back in.
 		Hashtable root = new Hashtable();
 		root.Add("name", session.name);
 		root.Add("scratch_name", session.scratchName);
@@ -150,6 +151,37 @@
 		root.Add("exercises", exes);
 
 		return JsonWriter.Serialize(root);
+	}
+
+	/// <summary>
+	/// Reads one session in the shape turnSessionIntoJson writes, appends it to the custom sessions
+	/// and persists the list. A missing or null scratch_name falls back to name, so exported stock
+	/// sessions import too; the copy comes back as a custom session with numbered pattern names and
+	/// durations rebuilt from the ratios. Input that parses to nothing, or lacks a name or an
+	/// exercises array, returns null and leaves the list untouched.
+	/// </summary>
+	public WorkoutSession importSessionFromJson(string json){
+		if(json == null || json.Length == 0){
+			return null;
+		}
+		JsonReader reader = new JsonReader(json);
+		Dictionary<string, object> sessdict = reader.Deserialize<Dictionary<string, object>>();
+		if(sessdict == null || !sessdict.ContainsKey("name") || sessdict["name"] == null){
+			return null;
+		}
+		if(!sessdict.ContainsKey("exercises") || !(sessdict["exercises"] is Array)){
+			return null;
+		}
+		if(!sessdict.ContainsKey("scratch_name") || sessdict["scratch_name"] == null){
+			sessdict["scratch_name"] = sessdict["name"];
+		}
+		if(initialized_ == false){
+			this.init();
+		}
+		// The stored-session path does the parsing, so an import reads exactly like a relaunch.
+		addStoredSessions(new object[]{ sessdict });
+		persistCustomSessions();
+		return customSessions_[customSessions_.Count-1];
 	}
 
 	public WorkoutSession sessionWithHash(Hashtable info){
@@ -265,6 +297,16 @@
 		if(stored_sessions.Length == 0){
 			customSessions_.Add(this.createStockYogaMediumSession());
 		}
+		addStoredSessions(stored_sessions);
+		}
+	}
+
+	/// <summary>
+	/// Appends one parsed session per entry of stored_sessions to the custom list without
+	/// persisting; both the PlayerPrefs load and importSessionFromJson go through here, so they
+	/// agree on pattern names and on durations rebuilt from ratios.
+	/// </summary>
+	private void addStoredSessions(Array stored_sessions){
 		for(int i=0;i<stored_sessions.Length;i++){
 			WorkoutSession sess = new WorkoutSession();
 			// Each stored session must have name, scratch_name and exercises keys; a missing one
@@ -299,7 +341,6 @@
 				sess.exercises.Add(exe);
 			}
 			customSessions_.Add(sess);
-		}
 		}
 	}
 
